A calculation that takes no arguments can only be read today if its XML still carries an empty Arguments element. When that element is absent, reading the calculation's arguments fails with "Missing mandatory child element Arguments.", even where the code that wraps the element knows that arguments are not needed. Code creating a calculation descriptor should be able to say that the Arguments element may be left out, and then get an empty list of arguments when it is. Unless this is asked for, a missing element must keep failing exactly as it does now, so incomplete documents are still caught.

The Arguments getter looks up ec:Arguments under the wrapped element and insists on finding it. If the lookup gives null, the DbC assertion is tripped, and the line after it throws a CoDIAException with the same text in case the assertion lets execution continue. An Arguments element without any ec:Argument children is fine and gives an empty array. So the class already has a clear meaning for "no arguments"; it merely accepts one spelling of it.

The need comes from who holds the knowledge. Whether a missing element is a mistake or a harmless shorthand depends on which calculation is being wrapped, and the getter has no way of learning that. The code that constructs the descriptor may well know, but the only constructor takes a DOM node and an environment, so it cannot pass the information on. Its remaining choices are to catch the exception or to add an empty element to the document, and both are clumsy for something that is not an error.

I don't want to relax the rule for everybody. The exception is useful: a document that lost its Arguments element by accident should not quietly run a calculation without inputs. The choice therefore has to be explicit. I add a second constructor with a boolean argumentsOptional, and let the two-parameter constructor delegate to it with false. Existing construction code compiles as before and keeps the strict behaviour. StandardCalculationDesc and CustomCalculationDesc derive from this class and probably forward the same two values to the base; they are unaffected too, and either can opt in later through the new constructor.

A virtual property for subclasses to override would be the obvious alternative, but it would tie the choice to a type. The base class is also used in its own right, for instance as the type of Calculation on ICurveDesc, so a per-instance value fits better. I keep it in a private readonly field, because changing it after the first read would have no effect on the array already cached in _Arguments.

The order inside the getter matters. The optional case has to be decided before DbC.Assert, since an assertion that throws or reports would defeat the option. When the node is null and the field is true, I store a zero-length ArgumentDesc array in _Arguments and return it. Storing it means the absent case follows the same once-only parsing as the rest: an Arguments element added to the DOM after that first read is not picked up, which matches the comment above the null check.

Take a calculation element with no children at all. Under the present lines SelectSingleNode gives null and the read ends in the assertion or the CoDIAException. Under the new lines the two-parameter constructor leads to the same outcome, while passing true as the third argument gives an array of length 0. Now take one whose Arguments element holds two ec:Argument children: the node is not null, the new branch is skipped, and the result is two descriptors whichever constructor was used.

One consequence deserves care. With the option on, an element that is misspelled or sits in the wrong namespace does not match ec:Arguments either, so it counts as absent and its contents are ignored without complaint. That is the price of leniency, and another reason to keep it off by default. Consumers need nothing new: CalculationManager hands the array to BuildCalculationArguments and DynamicAlgorithmsManager walks it with foreach, and an empty array is something this property can already return.

Tests should pin down four things: a missing element still fails with the two-parameter constructor and with an explicit false; a missing element gives a non-null, empty array when optional; a second read then returns the same array instance; and a present element with children is parsed in full when optional. The file's opening comment and the one before the throw both describe the element as simply mandatory, so their wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XML calculation element and exposes its argument descriptors. Arguments parses the
- * ec:Argument children of the mandatory ec:Arguments element on first read and caches the
- * resulting array in _Arguments. Subclasses build on the same DOM node and environment.
+ * ec:Argument children of the ec:Arguments element on first read and caches the resulting
+ * array in _Arguments. The ec:Arguments element is mandatory unless the descriptor is created
+ * with argumentsOptional set, in which case a missing element stands for no arguments.
+ * Subclasses build on the same DOM node and environment.
  */
 using System;
 using System.Xml;
@@ -21,11 +23,30 @@
         protected ArgumentDesc[] _Arguments;
 
         /// <summary>
+        /// True if the Arguments element may be missing from the DOM node
+        /// </summary>
+        private readonly bool _ArgumentsOptional;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="domNode">The DOM node</param>
         /// <param name="env">Environment wrapper</param>
-        public CalculationDesc(XmlElement domNode, DescEnvironment env) : base(domNode, env) { }
+        public CalculationDesc(XmlElement domNode, DescEnvironment env) : this(domNode, env, false) { }
+
+        /// <summary>
+        /// Constructor for calculations that may come without an Arguments element
+        /// </summary>
+        /// <param name="domNode">The DOM node</param>
+        /// <param name="env">Environment wrapper</param>
+        /// <param name="argumentsOptional">
+        /// True to read a missing Arguments element as an empty list of arguments,
+        /// false to treat it as an error
+        /// </param>
+        public CalculationDesc(XmlElement domNode, DescEnvironment env, bool argumentsOptional) : base(domNode, env)
+        {
+            _ArgumentsOptional = argumentsOptional;
+        }
 
         /// <summary>
         /// Property Name "Arguments"
@@ -41,10 +62,17 @@
                 if (_Arguments == null)
                 {
                     XmlNode argumentsNode = _DomNode.SelectSingleNode("ec:Arguments", _Env.NamespaceManager);
+                    // An optional Arguments element that is absent counts as an empty one. This is
+                    // settled before the assertion, which only concerns the mandatory case.
+                    if (argumentsNode == null && _ArgumentsOptional)
+                    {
+                        _Arguments = new ArgumentDesc[0];
+                        return _Arguments;
+                    }
                     DbC.Assert(this, argumentsNode != null, "Missing mandatory child element Arguments.");
-                    // A missing Arguments element throws a CoDIAException whatever the assertion
-                    // above does, while an Arguments element with no Argument children yields an
-                    // empty array.
+                    // Where the element is mandatory, a missing one throws a CoDIAException
+                    // whatever the assertion above does. An Arguments element with no Argument
+                    // children yields an empty array in either case.
                     if (argumentsNode == null) throw new CoDIAException("Missing mandatory child element Arguments.");
                     XmlNodeList childNodes = argumentsNode.SelectNodes("ec:Argument", _Env.NamespaceManager);
                     // The array is sized from the XPath match count and filled with one
